The controller calibration menu shows the live resistance and mV only as their latest values. Calibrating before the input has settled gives a poor result, yet the technician can only judge stability by watching digits change and remembering them. The menu should also show how far each of the two readings has moved while it is being watched. That watch should start over when the user taps the display and whenever the menu becomes the active window again, for example after a calibration dialog closes. Invalid readings must not spoil it, and the existing rows should stay as they are.

The form is a menu that also works as a small meter. Its constructor subscribes to the controller's PV-changed event, and each change refreshes the mV and resistance rows on the UI thread. Every refresh overwrites the previous text, so the form keeps no memory of what the readings did a moment ago. That suits a display of the current value, but the person here is about to start a calibration and needs to know something else: whether the signal is steady enough to calibrate against.

Take three resistance readings in a row: 100.02, 100.05 and 100.01. Today the row ends up showing 100.01 at whatever resolution CurrentVoltageResolution gives, and nothing says that the input has just wandered by 0.04 Ω. If the mV value stays at 10.5 the whole time, that row looks no different in kind. One input is drifting and the other is steady, and the screen gives both the same appearance.

What I want is the distance between the lowest and highest reading seen in the current watch, for each of the two quantities. With the same inputs, the new row shows about 0.04 for resistance and zero for mV, side by side. I choose the full spread over the difference between the last two readings because a slow drift makes tiny steps that each look harmless. The spread only grows within a watch, so a drift cannot hide in it.

An alternative is to append the spread to the text of the existing rows. I decide against that because those rows are probably read at a glance for the current value, and a second number in the same field makes that harder. A separate row leaves their text as it is. I also put both spreads in one row, since two rows of 55 pixels starting at 390 would end at 500 and pass the client height of 480. A single one ends at 445 and needs no scrolling.

The bookkeeping goes into a small private class, ReadingRange, with one instance per quantity. It holds the lowest, the highest and the latest reading. Keeping the same three fields twice in the form would work, but the rules for invalid values and for restarting would then be written out twice and could drift apart. The class stays nested and private because nothing outside this form has any use for it.

Invalid readings are the case most likely to go wrong. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad sample would wipe out the range until a restart. An infinite sample would make the spread infinite for just as long. Add therefore treats infinity as NaN and leaves the bounds alone for either. With 100.02, NaN and 100.05 the spread is about 0.03, just as if the middle sample had never arrived.

Before any valid reading exists there is no spread, and showing zero would claim a stability that nobody has measured. The range counts as empty while its lower bound is NaN, and the row then shows two dashes for that quantity. The two halves are independent: with a valid resistance and an mV input that has only given NaN, the row has a number on the left and dashes on the right.

Restarting needs a little care. Clearing the bounds completely would leave dashes until the next event, and if the event only fires when the value changes, as its name suggests, a perfectly steady input could leave them there for a long time. So Restart collapses both bounds onto the latest reading. After the three readings above, a tap gives zero, and a following 100.03 gives about 0.02. If the latest sample was invalid, the range becomes empty and the next valid sample starts it afresh.

A watch also has to end when the user comes back from a calibration. The menu's subscription lasts until the form closes, so readings probably keep arriving while a modal dialog is open, and a calibration can shift them in one step. That step is not drift. I restart in OnActivated, which runs when the menu becomes the active window again. The header comment says that resistance, mV and sensor calibration all open as modal dialogs, so this one place covers all three.

The alternative is a call after each ShowDialog. It would be more explicit, but it repeats itself in every click handler and is easy to forget when another dialog is added. The price of using activation is that switching to some other window and back restarts the watch as well. I accept that, because the row is meant to describe what happened while the user was looking at the menu. Activation also runs when the form first appears, which gives the row its dashes before any event arrives.

One gap remains. If no event arrives between the moment a calibration takes effect and the moment its dialog closes, the latest stored reading still belongs to the old calibration, and the next event adds the step to the spread. I see no clean way for the menu to detect this. A tap on the row clears it, which is a good reason to offer the tap at all. The RS row already has a Tapped handler, so a tappable value row follows an existing habit of this screen.

Threading stays simple. The readings are added inside the delegate that is already marshalled to the UI thread, and taps and activation arrive on that thread too, so the two ranges need no lock. The delegate reads LiveData again for the ranges, so a range could in principle pick up a sample slightly newer than the text beside it. That does no harm to a spread, and it leaves the existing formatting calls alone.

The spread is formatted with a fixed 4 instead of the voltage resolution that the resistance row uses. A spread is much smaller than the reading itself, and movement that the row above rounds away is worth seeing here. I hold the readings as float, which around 100 Ω still resolves far below 0.0001. The heading uses Δ with the same Ω and mV units and has an empty localization keyword, since it contains only symbols that need no translation.

Callers are unaffected. The calibration selection form creates this one with its role and sets Title, and neither the constructor signature nor the title is involved. A test should pin the range rules: 100.02, 100.05, 100.01 spread by about 0.04; NaN and infinity leave the bounds alone; a restart gives zero after a valid sample and an empty range after an invalid one. On a device I would also check by hand that returning from each dialog restarts the row and that its text fits the 530 pixel width.

@@ -1,7 +1,9 @@
 /*
  * Shows the controller calibration menu and keeps live readings on it. The constructor subscribes
- * to the controller's PV-changed event, and each change refreshes the mV and resistance rows on
- * the UI thread. The RS row is read once at startup and again each time it is tapped. Resistance,
+ * to the controller's PV-changed event, and each change refreshes the mV, resistance and drift
+ * rows on the UI thread. The drift row shows how far both readings have moved since the form was
+ * last activated or the row was last tapped.
+ * The RS row is read once at startup and again each time it is tapped. Resistance,
  * mV and sensor calibration each open as a modal dialog that is disposed when it closes. Closing
  * the form removes the event subscription that the constructor added.
  */
@@ -36,6 +38,12 @@
         private ucListItem liControlResistance;
         private ucListItem liControlmV;
         private ucListItem licorrRes;
+        private ucListItem liDrift;
+        /// <summary>
+        /// Both ranges are used on the UI thread only.
+        /// </summary>
+        private readonly ReadingRange resistanceRange = new ReadingRange();
+        private readonly ReadingRange milliVoltRange = new ReadingRange();
 
         public ControllerCalibrationSelectForm(CalibrationRole role)
         {
@@ -72,7 +80,85 @@
                                                     TextConverter.Format(LiveData.CalibrationData.Resistance,
                                                                          Module.Electric.ElectricitySettings.
                                                                              CurrentVoltageResolution);
+                                                resistanceRange.Add((float)LiveData.CalibrationData.Resistance);
+                                                milliVoltRange.Add((float)LiveData.CalibrationData.MilliVoltage);
+                                                ShowDrift();
                                             });
+        }
+
+        /// <summary>
+        /// Writes the spread of both readings to the drift row, resistance first.
+        /// </summary>
+        private void ShowDrift()
+        {
+            liDrift.TailText = FormatDrift(resistanceRange) + " / " + FormatDrift(milliVoltRange);
+        }
+
+        private static string FormatDrift(ReadingRange range)
+        {
+            return range.IsEmpty ? "--" : TextConverter.Format(range.Span, 4);
+        }
+
+        private void RestartDrift()
+        {
+            resistanceRange.Restart();
+            milliVoltRange.Restart();
+            ShowDrift();
+        }
+
+        private void liDrift_Tapped(object sender, EventArgs e)
+        {
+            RestartDrift();
+        }
+
+        /// <summary>
+        /// Also runs when a calibration dialog closes. A step in the readings caused by the
+        /// calibration is not drift, so the watch starts over.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RestartDrift();
+        }
+
+        /// <summary>
+        /// Lowest and highest valid reading since the last restart.
+        /// </summary>
+        private class ReadingRange
+        {
+            private float min = float.NaN;
+            private float max = float.NaN;
+            private float last = float.NaN;
+
+            public bool IsEmpty
+            {
+                get { return float.IsNaN(min); }
+            }
+
+            public float Span
+            {
+                get { return max - min; }
+            }
+
+            public void Add(float value)
+            {
+                // Invalid readings are remembered as the latest one but never widen the range.
+                last = float.IsInfinity(value) ? float.NaN : value;
+                if (float.IsNaN(last))
+                    return;
+
+                min = IsEmpty ? last : Math.Min(min, last);
+                max = float.IsNaN(max) ? last : Math.Max(max, last);
+            }
+
+            /// <summary>
+            /// Starts over from the latest reading, or empty if that one was invalid.
+            /// </summary>
+            public void Restart()
+            {
+                min = last;
+                max = last;
+            }
         }
 
         /// <summary>
@@ -150,6 +236,7 @@
             this.liControlResistance = new DRADETO.Windows.Forms.ucListItem();
             this.liControlmV = new DRADETO.Windows.Forms.ucListItem();
             this.licorrRes = new DRADETO.Windows.Forms.ucListItem();
+            this.liDrift = new DRADETO.Windows.Forms.ucListItem();
             this.SuspendLayout();
             // 
             // toolBar
@@ -240,12 +327,25 @@
             this.licorrRes.Text = "ucListItem1";
             this.licorrRes.Tapped += new System.EventHandler(this.licorrRes_Tapped);
             // 
+            // liDrift
+            // 
+            this.liDrift.HeadText = "ΔR(Ω) / ΔmV";
+            this.liDrift.ItemStyle = DRADETO.Windows.Forms.ListItemStyle.Text;
+            this.liDrift.LocalizableHeadTextKeyword = "";
+            this.liDrift.Location = new System.Drawing.Point(5, 390);
+            this.liDrift.Name = "liDrift";
+            this.liDrift.Size = new System.Drawing.Size(530, 55);
+            this.liDrift.TabIndex = 15;
+            this.liDrift.Text = "ucListItem1";
+            this.liDrift.Tapped += new System.EventHandler(this.liDrift_Tapped);
+            // 
             // ControllerCalibrationSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this.liDrift);
             this.Controls.Add(this.licorrRes);
             this.Controls.Add(this.liControlmV);
             this.Controls.Add(this.liControlResistance);
